UpdateSelection builds its result directly in the shared selectedIndices field. It creates the list separately for multi-select and single mode, repeats the same collect-and-flag step in both, and then wipes the field if nothing was selected. That is hard to follow, and a half-built or separators-only list sits in the field while work is under way. Please simplify it so the field only ever holds null or a finished selection, including when collecting fails midway. Index values, the -1 separators, the single-mode rules and what subclasses can call today must all stay as they are.

UpdateSelection has one simple contract: afterwards selectedIndices is either null, meaning nothing is selected, or a list of circle positions. The way it gets there is more tangled than that. It sets the field to null, then the multi-select branch assigns a new list to it, the single branch assigns another new list deeper down inside a try, and the end of the method may set it back to null. To know what the field holds at any point I have to trace both branches along with the picked flag.

The root of this is that CollectSelectedIndices writes straight into the field. Its own comment says selectedIndices must already exist, so every path that wants to collect has to put a list in the field first, before knowing whether that list deserves to stay there. The duplicated list creation and the clean-up at the end both follow from that precondition.

The fix is therefore to let the collecting step receive its list as an argument. I move the loop over GetAllHitObjects into a private static AppendSelectedIndices that takes the slider and the target list and still reports whether it found a selected circle. UpdateSelection then owns one local list, created once, and assigns it to the field only if picked ends up true. The negative test followed by a reset becomes a positive test followed by a single assignment.

CollectSelectedIndices itself has to stay. It is protected, and HitObjectStep, ControlPointInsert, SampleSetSync and SliderPointTracker all derive from this class. Whether any of them calls it still has to be checked, but keeping it costs one line: it passes this.selectedIndices to the new method and returns the answer. Its precondition remains true and remains in its comment. With a null field it also behaves as before, since the list is only touched when a selected circle turns up.

The single-mode branch moves into its own small method, AppendSingleTarget. Today that branch mixes an early return for several targets, a try block, a type test and the collecting step, all nested inside the else. As a method returning a bool, each of those cases becomes a plain return, and UpdateSelection reads as one decision between two ways of filling the same list. The multi-select loop stays inline, because it is short and the separator rule is easiest to understand there.

I considered folding both modes into one loop over Targets, adding the -1 only for multi-select. It would be shorter still, but it would not be strictly equivalent. Single mode reads Targets[0] without checking for an empty collection and catches IndexOutOfRangeException. If Targets is an ordinary List, an empty one raises ArgumentOutOfRangeException instead, which that catch lets through. A loop would silently turn this into no selection. That may even be nicer, but it is a behaviour decision and does not belong in a simplification.

For the same reason I keep the collecting call inside the try rather than only the index access. The present block also covers CollectSelectedIndices, so an IndexOutOfRangeException raised while walking the slider's circles ends as no selection in single mode. Returning the result of AppendSelectedIndices from within the try preserves that, and the catch returns false, which leaves the field null. In multi-select mode such an exception propagates both now and afterwards.

Take multi-select with two sliders, where circles 0 and 2 of the first are selected and none of the second. At present the field receives 0, 2 and -1 for the first slider and another -1 for the second, and picked is true, so the result is [0, 2, -1, -1]. With the new code the local list goes through exactly the same steps and is then assigned, giving the same [0, 2, -1, -1]. If neither slider has a selected circle, the field today briefly holds [-1, -1] before being reset to null; afterwards only the local list ever holds those separators, and the field is null throughout.

In single mode, one slider with only circle 1 selected gives [1] with no separator, both before and after. Three targets in single mode give null in both versions: today through the early return out of UpdateSelection, afterwards because AppendSingleTarget returns false. A lone target that is not a slider also ends as null, the only difference being that an empty local list is allocated and dropped, which is negligible.

One difference can be observed, and it is wanted. If collecting throws partway through a multi-select update, the field currently keeps whatever had been added so far, and a later reader could mistake that for a complete selection. With the local list it stays null, because the assignment comes last. The initial reset of the field is still needed for this, otherwise the selection from the previous update would survive a failure.

The opening comment describes creating the shared list and resetting it afterwards, so it has to describe the new order instead. Tests should pin down the two-slider result with its trailing separators, null for separators alone, null for several targets in single mode, and the separator-free list for a single slider. A case where enumeration fails on the second slider, checking that the field is null afterwards, would guard the one intended difference. A small subclass calling CollectSelectedIndices on a list it has prepared would confirm that entry point still appends to the field.

@@ -1,7 +1,7 @@
 /*
  * Records which inner hit circles of the targeted sliders are selected, as positions in each
- * slider's hit-object list. UpdateSelection creates the shared selectedIndices list and fills it
- * through CollectSelectedIndices, then resets it to null when nothing was selected.
+ * slider's hit-object list. UpdateSelection gathers the positions in a local list and stores it in
+ * the shared selectedIndices field only when something was selected; otherwise the field is null.
  * ForEachItemFrom and CommitChanges apply actions to the targets.
  */
 using System;
@@ -30,56 +30,68 @@
     protected void UpdateSelection(bool multiSelect)
     {
         this.selectedIndices = null;
+        List<int> indices = new List<int>();
         bool picked = false;
         if (multiSelect)
         {
-            this.selectedIndices = new List<int>();
             foreach (HitContext hitObject in this.Targets)
             {
                 Slider slider = hitObject as Slider;
                 if (slider != null)
                 {
-                    if (CollectSelectedIndices(slider))
+                    if (AppendSelectedIndices(slider, indices))
                         picked = true;
                     // A -1 follows each slider's indices as a separator, even when none were
                     // selected: two sliders with circles 0 and 2 selected in the first only give
                     // [0, 2, -1, -1].
-                    this.selectedIndices.Add(-1);
+                    indices.Add(-1);
                 }
             }
         }
         else
         {
-            if (this.Targets.Count > 1)
-            {
-                // More than one target in single mode leaves selectedIndices null.
-                return;
-            }
-            try
-            {
-                Slider slider = this.Targets[0] as Slider;
-                if (slider != null)
-                {
-                    this.selectedIndices = new List<int>();
-                    if (CollectSelectedIndices(slider))
-                        picked = true;
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-            }
+            picked = AppendSingleTarget(indices);
         }
         // Null means no selection, even if separators were added.
-        if (!picked)
+        if (picked)
         {
-            this.selectedIndices = null;
+            this.selectedIndices = indices;
         }
     }
 
     /// <summary>
-    /// selectedIndices must already exist; index counts every hit object, selected or not.
+    /// Returns true only when the lone target is a slider with at least one selected circle.
+    /// </summary>
+    private bool AppendSingleTarget(List<int> indices)
+    {
+        if (this.Targets.Count > 1)
+        {
+            // More than one target in single mode leaves selectedIndices null.
+            return false;
+        }
+        try
+        {
+            Slider slider = this.Targets[0] as Slider;
+            return slider != null && AppendSelectedIndices(slider, indices);
+        }
+        catch (IndexOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// selectedIndices must already exist; the slider's selected positions are added to it.
     /// </summary>
     protected bool CollectSelectedIndices(Slider slider)
+    {
+        return AppendSelectedIndices(slider, this.selectedIndices);
+    }
+
+    /// <summary>
+    /// Returns whether any circle was selected; index counts every hit object, selected or not.
+    /// </summary>
+    private static bool AppendSelectedIndices(Slider slider, List<int> indices)
     {
         bool picked = false;
         int index = 0;
@@ -88,7 +100,7 @@
             if (circle.Selected)
             {
                 picked = true;
-                this.selectedIndices.Add(index);
+                indices.Add(index);
             }
             index++;
         }
